Rows in the selection list look like radio-style choices, but a screen reader cannot tell that from the row. A chosen row is only marked as selected, while an unchosen one says nothing about its state and sounds like a plain label. The disabled, display-only checkbox inside the row may also be picked up as a control of its own, although it can never be operated. Each row should present itself to accessibility services as one choice that is either checked or not checked, always matching what is drawn. Sighted use, taps and the existing selected state must stay as they are.

The visible state of a row is carried by the checkbox, which receives `entity.IsSelected` through `AulaCheckbox.SetSelected`. For anything that does not look at pixels, the only thing the row says about itself is `_view.Selected = entity.IsSelected`. On Android that flag is one-sided: accessibility services speak up when a node is selected, and an unselected node is simply a node without that remark. Nothing in the constructor or in the binding code marks the row as something that can be checked.

Two example items show the gap. With `IsSelected` true, the row's accessibility node today has Selected true, Checkable false and Checked false. With `IsSelected` false, it has Selected false, Checkable false and Checked false. The second node is the same as that of any ordinary clickable line of text, so a user who cannot see the empty circle has no hint that the row is an option that is currently off. What I want is Checkable true for both, with Checked true for the first and false for the second.

The checkbox itself is the other half of the problem. It is made non-clickable and disabled so that taps go to the row, which is right for touch, but neither setting takes it out of the accessibility tree. Depending on how `AulaCheckbox` is built, which I still have to check, a service probably meets either a disabled control or an unlabelled one there. Once the row states its own checked state, that child can only repeat it or contradict it, so I set its `ImportantForAccessibility` to `NoHideDescendants`. The descendants matter because the checkbox may well be a composite view.

For the row I attach an accessibility delegate in the constructor, because the view and its holder live together and the behaviour does not depend on the bound item. An alternative is to write the state into a content description on every bind. That would need localised words for checked and unchecked, and it would replace the text a service composes from the row's children. Making the checkbox the accessible element is no better: it is deliberately inert, and the click handler sits on the row. The platform's checkable and checked properties let the service choose its own wording in the user's language.

The delegate reads `host.Selected` and not the entity. `SetData` sets that flag in the same pass as the checkbox, from the same `entity.IsSelected`, so it describes what is on screen. If a model changes its `IsSelected` before the row is bound again, reading the entity would announce a state the row does not show yet. The flag also has useful timing: the platform updates it first and then notifies accessibility services of the change, so a service that asks for the node in response gets the new value. Recycled rows need no extra work, since each bind overwrites the flag.

I fill in the event as well as the node. The platform's own compound buttons report Checked on both, and a service that uses the event payload should not hear something different from one that queries the node. Checkable only exists on the node, so the event override sets Checked alone. Both overrides call the base method first, so whatever the view reports today, including Selected, is still reported. A service may therefore mention both selected and checked for a chosen row. I accept that, because dropping Selected would take away something that services or UI tests may already rely on.

I leave the node's class name alone. Claiming to be a radio button would promise that choosing one row clears the others, and this holder has no say in that; the screen that owns the list decides it. A checkable node without a specific role is true in either case. The adapter constructs the holder with an item view and a background flag and later calls `SetData`, and none of those signatures move.

One thing to verify is how this sits with `RecyclerView`, which installs an item delegate of its own when accessibility is on. Depending on the library version, it probably either wraps a delegate that is already present or leaves it in place, and the checked state comes through both ways. It still deserves a run with a screen reader enabled, including a scroll far enough to recycle rows.

A test should bind a holder to an item with `IsSelected` true, obtain the node from the item view, and expect Checkable and Checked to be true. Binding the same holder to an item with `IsSelected` false should then give Checkable true and Checked false, which covers recycling. It should also confirm that Selected still follows the item in both cases, and that the checkbox reports `NoHideDescendants`.

@@ -2,8 +2,11 @@
  * Renders one selectable row as a label with a display-only radio-style checkbox and an optional
  * icon. The constructor fixes the look of the checkbox and the row background. SetData copies an
  * item's text, selected state and icon into the views and records the item in Entity.
+ * Accessibility services see the row as a single choice that is checked or not checked; the
+ * checkbox only draws that state and is hidden from them.
  */
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using TellaRa.Droid.Views.AulaCheckbox;
@@ -20,7 +23,8 @@
         /// <summary>
         /// The checkbox is not clickable and is disabled, so taps go to the row, whose click
         /// handler is attached by the adapter. The checked state shows a custom inner-dot drawable
-        /// and the unchecked state is transparent.
+        /// and the unchecked state is transparent. Since the checkbox cannot be operated, the row
+        /// reports the checked state to accessibility services in its place.
         /// </summary>
         public AulaSelectionActivityContentViewHolder(View view, bool shouldHaveWhiteBackground = false) : base(view)
         {
@@ -32,12 +36,14 @@
             AulaCheckbox.Text = string.Empty;
             AulaCheckbox.Clickable = false;
             AulaCheckbox.Enable = false;
+            AulaCheckbox.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
             AulaCheckbox.CustomCheckMark = Resource.Drawable.radio_inner_normal_copy_2;
             AulaCheckbox.CustomUncheckMark = global::Android.Resource.Color.Transparent;
             AulaCheckbox.SetSelectedStyle();
             AulaCheckbox.SetScaleType(ImageView.ScaleType.CenterInside);
 
             view.SetBackgroundColor(shouldHaveWhiteBackground ? Color.White : Color.Transparent);
+            view.SetAccessibilityDelegate(new CheckableRowAccessibilityDelegate());
         }
 
         /// <summary>
@@ -56,6 +62,8 @@
             // item's selected state.
             AulaCheckbox.SetSelected(entity.IsSelected, false);
 
+            // The accessibility delegate of the row reads this flag as the checked state, so it
+            // has to be set from the same value as the checkbox.
             _view.Selected = entity.IsSelected;
 
             // Only items that also implement IAndroidSelection can carry an icon, given as a
@@ -76,5 +84,29 @@
         public AulaCheckbox.AulaCheckbox AulaCheckbox { get; }
         public TextView TextView { get; }
         public ImageView ImageView { get; }
+
+        /// <summary>
+        /// Presents the row as a checkable item. The checked state is taken from the Selected flag
+        /// of the row, which SetData keeps in step with the checkbox, so a service is told what the
+        /// row currently shows even if the item has changed since the last bind.
+        /// </summary>
+        private class CheckableRowAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                // Checkable is set for unselected rows too, so that they are announced as not
+                // checked instead of sounding like plain text.
+                info.Checkable = true;
+                info.Checked = host.Selected;
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+                e.Checked = host.Selected;
+            }
+        }
     }
 }
